The drop-down button for end-of-line arrow styles does not reliably show the style its list has selected. A forced update always puts the first style's image on the button, even when the list holds another one. A normal update on an enabled button asks the list for an item even when nothing is selected, or when the stored value is one the list has no entry for. The button should show the selected style after either kind of update, and the first style when it is disabled or no style is selected. Stored values outside the known styles should count as no selection.

The button is a small mirror of the list it hosts: its image is meant to tell the user which line end the current selection has. Two paths write that image, and they follow different rules. ForcedUpdate copies the image of item 0 unconditionally. OnUpdate writes the enabled state and the index into the list, then picks item 0 for a disabled button and the item at SelectedIndex for an enabled one. So what the user sees depends on which path ran last, not only on the selection.

The forced path is the plainer half of the problem. Suppose the list sits at index 4 and the button is enabled. OnUpdate shows the image of item 4, but a ForcedUpdate straight afterwards replaces it with the image of item 0, although the list still has item 4 selected. The button then misreports the line until another ordinary update comes along. I want the same call to leave item 4 on the button.

The other half is in the enabled branch of OnUpdate. OnGetSelectedIndex deliberately returns -1 when there is no UI helper or when a chart is selected, and nArrow also keeps -1 when item 563 is absent. That -1 is assigned to the list and SelectedIndex is handed directly to GetItemAt. If the list holds the -1 it was given, the call becomes GetItemAt(-1).Image, which probably fails and at best has no sensible image to offer. The check in front of it looks at the button's own enabled flag, which says nothing about whether an item is selected.

The remap lets through a related case. It covers stored values 0 to 5 and leaves anything else untouched. A stored 3 becomes 4, which is right. A stored 7 matches no case, stays 7, goes into SelectedIndex and may then come back out as the argument of GetItemAt. The targets of the remap are exactly positions 0 to 5, so 7 is not a position this code knows. Treating it as no selection is more honest than using a raw stored number as a list index.

The rule I settle on is short: an enabled button shows the list's selected item if that is one of the known styles, and in every other case it shows the first item. The first item is already what a disabled button and a forced update show, so falling back to it introduces no new appearance. I put the rule in one helper, ShowStyleImage, and have both ForcedUpdate and OnUpdate call it, because two copies of the choice are how the paths came to differ.

To decide what a known style is, I need an upper bound. Asking the list for its item count would be the obvious source, but nothing in the code I am touching uses such a member, and I don't want to lean on a name I have not checked. The remap already carries the answer. Written as a table indexed by stored value, 0, 2, 3, 4, 5, 1, its length gives the number of styles. Stored values and list positions both run over the same range, so one check, IsStyleNumber, serves the lookup and the button image. This does assume that the list really has an item for each target position, but the present remap assumes that as well.

Turning the switch into a table must not disturb the six good values. Reading it off: 0 gives 0, 1 gives 2, 2 gives 3, 3 gives 4, 4 gives 5 and 5 gives 1, the same results as the cases give now. Only values outside that range change, from being passed through to -1. That affects the list too, not just the button: for a stored 7, SelectedIndex is now assigned -1 instead of 7. It matches how a chart or an absent item is already expressed, so the list needs no new kind of state.

I considered having ForcedUpdate call OnGetSelectedIndex and refresh the list as OnUpdate does. That would make the forced path read the document, and I don't know that a forced update always comes at a moment when there is an active frame to read from. Using the index the list already holds is lighter and enough for the need, which is that the button agrees with its list. The consequence is that a forced update can be no fresher than the last ordinary one, and I accept that. If the list has nothing selected yet, the first image appears, as it does today.

I also considered remembering the last style shown and keeping it on the button when nothing is selected. It would avoid a jump back to the first image, but it would show a style the current selection does not have, and it would need state in the updater, whose lifetime I would have to check. The stateless rule is easier to trust.

The disabled case keeps its behaviour in OnUpdate and applies equally to a forced update: the button's own flag is tested, not the flag just written to the list. The order in OnUpdate still matters, since the helper reads SelectedIndex back from the list, so the two assignments stay ahead of the call and the comment there now says why in terms of the helper. The descriptions of the index method and of ForcedUpdate, along with the opening summary, also have to change, because each would otherwise describe the old rule or leave out the new fallback.

Tests should pin the mapping first: stored 0 to 5 give 0, 2, 3, 4, 5, 1, while 6 and 7 give -1. For the button, with it enabled and the list at 4, both kinds of update should leave the image of item 4. With the list at -1, both should leave the image of item 0 and never ask for item -1. With the button disabled and the list at 4, both should show item 0.

One thing is worth checking outside this code: whether any other class derived from ArrowStyleEndUpdater, or any consumer of its index, relies on an unmapped value passing through. I think that unlikely, since such a number has no meaning as a position here. IsStyleNumber is protected so that the button class can use it, while the table itself stays private.

@@ -4,7 +4,9 @@
  * and remaps it to a list position. OnIsEnabled asks the action manager whether the LINEEND_ARROW
  * command is active. The button subclass finds the list inside the button, writes both results
  * into it, and then copies the chosen item's image onto the button. When a chart is selected
- * nothing is read, and the index stays -1.
+ * nothing is read, and the index stays -1. A stored value outside the known styles also gives -1.
+ * A button that is disabled, or whose list has no known style selected, shows the first item's
+ * image.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,22 @@
 {
     class ArrowStyleEndUpdater : HwordSelectEditableUpdater
     {
+        // List position for each stored value: 0 stays 0, 1 to 4 each move up one to 2 to 5, and 5
+        // moves to position 1. For example, a stored 3 selects index 4.
+        private static readonly int[] ListIndexByStoredValue = { 0, 2, 3, 4, 5, 1 };
+
         /// <summary>
-        /// Returns -1 when there is no UI helper or when a chart is selected, so the list shows no
-        /// selection. Otherwise the stored value goes through the fixed remap below.
+        /// Tells whether a number stands for a known end style. Stored values and list positions
+        /// cover the same range, so the check serves both.
+        /// </summary>
+        protected static bool IsStyleNumber(int nStyle)
+        {
+            return nStyle >= 0 && nStyle < ListIndexByStoredValue.Length;
+        }
+        /// <summary>
+        /// Returns -1 when there is no UI helper, when a chart is selected or when the stored value
+        /// is not a known style, so the list shows no selection. Otherwise the stored value is
+        /// remapped through ListIndexByStoredValue.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -40,31 +55,8 @@
                     if (drawParameter.ItemExist(563))
                     {
                         nArrow = drawParameter.GetUInt(563);
-                        // Maps stored values to list positions: 0 stays 0, 1 to 4 each move up one
-                        // to 2 to 5, and 5 moves to position 1. For example, a stored 3 selects
-                        // index 4. Values outside 0 to 5 match no case and pass through unchanged.
-                        switch (nArrow)
-                        {
-
-                            case 0:
-                                nArrow = 0;
-                                break;
-                            case 1:
-                                nArrow = 2;
-                                break;
-                            case 2:
-                                nArrow = 3;
-                                break;
-                            case 3:
-                                nArrow = 4;
-                                break;
-                            case 4:
-                                nArrow = 5;
-                                break;
-                            case 5:
-                                nArrow = 1;
-                                break;
-                        }
+                        // A value without a list position counts as no selection.
+                        nArrow = IsStyleNumber(nArrow) ? ListIndexByStoredValue[nArrow] : -1;
                     }
                     // The set is disposed on every non-chart path, whether or not item 563 was
                     // present.
@@ -91,7 +83,8 @@
     class ArrowStyleEndButtonUpdater : ArrowStyleEndUpdater
     {
         /// <summary>
-        /// Always shows the first list item's image, whatever the list currently has selected.
+        /// Shows the image of the item the list currently has selected. The list itself is not
+        /// refreshed here.
         /// </summary>
         protected override void ForcedUpdate(Widget widget)
         {
@@ -107,7 +100,21 @@
             {
                 return;
             }
-            btn.Image = listLineStyle.GetItemAt(0).Image;
+            ShowStyleImage(btn, listLineStyle);
+        }
+        /// <summary>
+        /// Copies the selected item's image onto the button. A disabled button, or a list without a
+        /// known style selected, gets the first item's image.
+        /// </summary>
+        private static void ShowStyleImage(Button btn, List listLineStyle)
+        {
+            int nItem = 0;
+            // Tests the button's own enabled flag, not the list's.
+            if (btn.IsEnabled && IsStyleNumber(listLineStyle.SelectedIndex))
+            {
+                nItem = listLineStyle.SelectedIndex;
+            }
+            btn.Image = listLineStyle.GetItemAt(nItem).Image;
         }
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -126,20 +133,10 @@
                 return;
             }
             // Enabled state and index are written to the list before the image is picked, because
-            // the enabled branch reads SelectedIndex back from the list.
+            // ShowStyleImage reads SelectedIndex back from the list.
             listLineStyle.IsEnabled = OnIsEnabled();
             listLineStyle.SelectedIndex = OnGetSelectedIndex("");
-            // Tests the button widget's own enabled flag, not the list's flag that was just set. A
-            // disabled button shows the first item's image.
-            if (!widget.IsEnabled)
-            {
-                btn.Image = listLineStyle.GetItemAt(0).Image;
-            }
-            else
-            {
-                // Uses whatever index the list holds after the assignment above.
-                btn.Image = listLineStyle.GetItemAt(listLineStyle.SelectedIndex).Image;
-            }
+            ShowStyleImage(btn, listLineStyle);
             
            
         }
